DD2Native_TestInstanceFunction can only be called with a raw pointer plus a record count and a byte stride. A caller holding a managed array of instance structs has to allocate unmanaged memory, copy each record, work out the stride and free the block by hand, and a wrong stride makes the native side misread the records. Let callers pass the managed struct array and the output buffer directly under the same function name, with count and stride taken from the array. The pointer form and DD2Native_TestStructArrayFunction must keep behaving as they do today.

DD2Native_TestInstanceFunction is declared with an int count, an int stride and an IntPtr, and its summary says the pointer addresses count records of stride bytes each. Nothing ties those three values together. Managed code that starts from an array of structs has to produce all of them itself, and the declaration cannot tell a correct stride from a wrong one. The native side simply steps by whatever it is given.

The copying this needs already exists, but it sits inside DD2Native_TestStructArrayFunction. Its first loop computes an address for each vtxArray element from the buffer and structSize, then calls Marshal.StructureToPtr with false as the last argument. That loop is tied to vtxArray and leads straight into DD2Native_TestBufferFunction, so it is no use to someone who wants to reach the instance function with another record type. The technique is right; only its reach is too narrow.

I want a generic overload of DD2Native_TestInstanceFunction that takes T[] and outBuf, with T constrained to struct. It takes count from the array length and stride from Marshal.SizeOf, so the two numbers describe exactly the block it builds. The writing loop moves into a small private generic method, WriteStructs, which both functions call. The alternative is a second copy of the loop, but then the address arithmetic and the reason for passing false would live in two places and could drift apart. Allocation and release stay in each calling function, so whoever allocates the block also frees it in its own finally.

Pinning the array and passing its address would avoid the copy, but it only works for structs whose managed and native layouts are identical. Going through StructureToPtr honours marshaling attributes on the fields, and it matches what the file header already describes as the manual path. For a marshaling test entry point, I prefer following that path to saving a copy.

Take four records of a struct made of five floats, which marshals to 20 bytes. Today the caller must allocate 80 bytes, write at offsets 0, 20, 40 and 60, and pass 4 and 20 along with the pointer. If they pass 16 as the stride by mistake, the call still compiles, and the second record is read from offset 16, inside the first. With the overload they pass the array and outBuf; count becomes 4, stride becomes 20, and the same four offsets are written. For the vertex round trip with a structSize of 36 and three elements, the offsets are 0, 36 and 72 both before and after the loop moves.

The instance path differs from the vertex round trip in one respect: nothing is copied back. The summary names outBuf as the result, and it is still filled natively and allocated by the caller, so the overload leaves the input array alone. I say this in its summary. I also note there that T should hold only fields that marshal in place. A string field, for example, would make StructureToPtr allocate separate native memory, and freeing the block alone would not release it. Tracking and destroying such records seems more than this entry point needs.

Compatibility is simple. The pointer declaration keeps its name and its four parameters, and the new form has two, so no existing call can become ambiguous. The program's mesh combining and light baking code calls DD2Native_AddBakedLight, DD2Native_RemoveBakedLights and DD2Native_MeshCombine2, none of which this touches. The header comment and the pointer form's summary each gain a mention of the array form so readers find it.

A test should call both forms with the same records and equally sized output buffers, and expect identical contents. It should use a record type whose size differs from the vertex size, so that a hard-wired stride would show up. A second test should pass three distinct vertices through DD2Native_TestStructArrayFunction and confirm the results match what it gives now, since its writing loop moves. How large outBuf must be for a given count is decided natively and still has to be checked there.

@@ -4,7 +4,8 @@
  * faces, and several marshaling test calls. Struct and array parameters are marshaled by layout,
  * so every managed struct passed here must keep the field order and sizes the native side reads.
  * TestStructArrayFunction shows the manual path: it copies structs into unmanaged memory, calls a
- * pointer-taking function and copies them back.
+ * pointer-taking function and copies them back. The struct-array form of TestInstanceFunction takes
+ * the same path one way, reading its result from a separate output buffer.
  */
 using UnityEngine;
 using System;
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// meshInstaces is a raw pointer to count records of stride bytes each; outBuf is filled
-        /// natively and must be allocated by the caller.
+        /// natively and must be allocated by the caller. The generic overload takes a managed struct
+        /// array instead and derives count and stride from it.
         /// </summary>
         [DllImport(__importName, EntryPoint = "DD2Native_TestInstanceFunction")]
         public static extern void DD2Native_TestInstanceFunction(int count, int stride, IntPtr meshInstaces,
@@ -148,15 +150,7 @@
 
             try
             {
-                for(int i = 0; i < count; ++i)
-                {
-                    // The offset is added through long so the address arithmetic holds for both
-                    // 32- and 64-bit pointers.
-                    IntPtr dest = new IntPtr((long)buffer + (i * structSize));
-                    // Passes false because the freshly allocated block holds no earlier structure
-                    // to release.
-                    Marshal.StructureToPtr(vtxArray[i], dest, false);
-                }
+                WriteStructs(vtxArray, buffer, structSize);
 
                 DD2Native_TestBufferFunction(structSize * count, buffer);
 
@@ -173,4 +167,42 @@
                 Marshal.FreeHGlobal(buffer);
             }
         }
+
+        /// <summary>
+        /// Copies meshInstances into unmanaged memory and passes it on with the matching count and
+        /// stride. The array is not copied back; results arrive in outBuf, which the caller
+        /// allocates. T should hold only fields that marshal in place, since only the block itself
+        /// is freed.
+        /// </summary>
+        public static void DD2Native_TestInstanceFunction<T>(T[] meshInstances, float[] outBuf) where T : struct
+        {
+            int count = meshInstances.Length;
+            int stride = Marshal.SizeOf(typeof(T));
+            IntPtr buffer = Marshal.AllocHGlobal(stride * count);
+
+            try
+            {
+                WriteStructs(meshInstances, buffer, stride);
+                DD2Native_TestInstanceFunction(count, stride, buffer, outBuf);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Writes each element to the freshly allocated buffer at offset i * structSize.
+        /// </summary>
+        private static void WriteStructs<T>(T[] structs, IntPtr buffer, int structSize) where T : struct
+        {
+            for(int i = 0; i < structs.Length; ++i)
+            {
+                // The offset is added through long so the address arithmetic holds for both
+                // 32- and 64-bit pointers.
+                IntPtr dest = new IntPtr((long)buffer + (i * structSize));
+                // Passes false because the buffer holds no earlier structure to release.
+                Marshal.StructureToPtr(structs[i], dest, false);
+            }
+        }
  }
